The reset handler in FormTornozelo spells out the starting value of its radio buttons and check boxes again and again: some in loops over groups, others in single statements for controls such as alzw, amdt, alzs and alzt. Nothing keeps these copies in step, so changing a starting value, or adding a control, means finding every spot in a long handler and risks a form that resets only in part. The starting value for each of these two kinds of control should be stated once. What the reset does, including the order in which controls are handled, must stay the same.

The handler amkg puts the form back to a starting state, and for radio buttons and check boxes it follows one rule per kind. Every radio button goes to adk.aqjc with cl.aofa(2) != 0, and every check box goes to lg.aoza with cl.aofa(0) != 0. The rule itself is simple; the trouble is how often it is written down.

For radio buttons the expression stands in four statements: the loop over opcoesIniciais, the loop over opcoesSeguintes, the single call for alzw and the single call for amdt. For check boxes it stands in five: the loop over marcacoesIniciais, the loop over achados, and the single calls for alzs, alzf and alzt. That makes nine statements expressing two decisions. If someone changes the starting value in one of the loops and overlooks amdt, which sits further down after the date field, the code still compiles and the form resets inconsistently.

I want each decision to live in one place, so I add two private helpers, ReporOpcoes for radio buttons and ReporMarcacoes for check boxes. Each walks the controls it receives and makes the same call the loops make today. The handler then says only which controls are reset and when, and the helpers say what value they get. Both can be static, since they touch nothing but their arguments and the static calls already in use.

I make the parameter a params array because the handler has both shapes. The long groups stay as named arrays and are passed whole, while alzw or amdt can be passed alone. The three-element marcacoesIniciais no longer earns a name of its own, so alzd, alze and alyr go straight into the call. Without params I would need a second overload or one-element arrays at the call sites, which only moves the clutter.

The tempting alternative is to merge all the radio buttons into one list and all the check boxes into another, and loop once over each. That would be shorter, but it changes the order: today the first radio buttons are followed by three check boxes, then more radio buttons, then alzs, alzf and alzw, and only then achados. Setting a control on a form can run handlers that touch other controls, and I still have to check whether any do here. Keeping the sequence avoids the question altogether.

For the same reason I leave the repeated check boxes alone. alzd, alyr and alzf are each set early and again through achados, and the existing comment points out that the later pass decides their final state. Dropping the early calls looks harmless, but it would leave those boxes in their old state while the radio buttons are being handled. The comment does need new wording, because it speaks of a loop where there is now a call.

Take alzd as an example, and suppose cl.aofa(0) returns 0. At present alzd is passed to lg.aoza with false in the marcacoesIniciais loop, then once more with false in the achados loop. With the helpers it is passed with false by the first ReporMarcacoes call, right after alzx and before alze, and again with false by the call that takes achados. Two calls, same value, same positions. alze, which is not in achados, still gets exactly one.

The single controls behave the same way. Suppose cl.aofa(2) returns 2: the present line for amdt passes true to adk.aqjc, and ReporOpcoes(amdt) runs its loop once and passes true as well. For the pair alzs and alzf, one call to ReporMarcacoes handles alzs first and alzf second, as the two statements do now, and alzw follows in its own call. I keep the cl.aofa expression inside the loop body rather than reading it once up front, so it is still evaluated for each control just as before.

One thing to confirm at build time is the declared type of the controls that are only ever set singly. alzw and amdt are passed to the same method as the radio buttons, and alzs and alzt to the same one as the check boxes, so they are almost certainly RadioButton and CheckBox. The typed parameters turn any mismatch into a compile error rather than a runtime surprise, which is another reason not to loosen them to Control.

I leave the numeric fields out of the helpers. They are a different kind of control, and the duplication I am removing concerns only the radio buttons and check boxes. The comment at the top of the file describes everything as loops over arrays, though, so it has to say that two kinds now go through helpers while the numeric fields are still looped over in the handler. The tail of the handler, with its two calls on rolagem, keeps its present form.

A test should pin down order as well as the end state. It would put the radio buttons and check boxes into the opposite of their starting state, run the handler, and assert that each one ends at the value for its kind, with alzw, amdt, alzs and alzt named explicitly because they sit outside the arrays. A second check could record CheckedChanged events across the form and compare the sequence with the one the present code gives, which would catch anyone later merging the groups for brevity.

@@ -1,6 +1,7 @@
 /*
- * Event handler that puts the form's inputs back to a starting state. It loops over arrays of
- * radio buttons, check boxes and numeric fields, giving each group the same kind of value. It then
+ * Event handler that puts the form's inputs back to a starting state. Radio buttons and check boxes
+ * go through one helper method per kind, which holds the value that kind is given. The numeric
+ * fields are looped over in the handler and all get the same kind of value. It then
  * sets the date field from the current time, runs form-wide helpers and resets the scroll position
  * of alts.
  */
@@ -23,41 +24,27 @@
 			{
 				ambs, ambp, ambm, ambj, ambg, ambd, amba, amaw, amat, amap, amam, amby, amab, amaj, amag, alzx
 			};
-			foreach (RadioButton opcao in opcoesIniciais)
-			{
-				adk.aqjc(opcao, cl.aofa(2) != 0);
-			}
+			ReporOpcoes(opcoesIniciais);
 
-			CheckBox[] marcacoesIniciais = { alzd, alze, alyr };
-			foreach (CheckBox marcacao in marcacoesIniciais)
-			{
-				lg.aoza(marcacao, cl.aofa(0) != 0);
-			}
+			ReporMarcacoes(alzd, alze, alyr);
 
 			RadioButton[] opcoesSeguintes =
 			{
 				amdp, amdm, amdj, amdg, amdd, amda, amcx, amct, amcq, amcm, amcj, amcg, amcd, amae, amcb, ambu
 			};
-			foreach (RadioButton opcao in opcoesSeguintes)
-			{
-				adk.aqjc(opcao, cl.aofa(2) != 0);
-			}
+			ReporOpcoes(opcoesSeguintes);
 
-			lg.aoza(alzs, cl.aofa(0) != 0);
-			lg.aoza(alzf, cl.aofa(0) != 0);
-			adk.aqjc(alzw, cl.aofa(2) != 0);
+			ReporMarcacoes(alzs, alzf);
+			ReporOpcoes(alzw);
 
 			CheckBox[] achados =
 			{
 				alza, alzo, alyu, alyv, alyw, alzk, alzi, alzj, alzd, alzr, alzq, alzc, alzb, alzp, alzn,
 				alyz, alyy, alzm, alzl, alyx, alzh, alyt, alys, alzg, alzf, alyr
 			};
-			// alzd, alzf and alyr were already set above; this loop runs last, so it decides their
+			// alzd, alzf and alyr were already set above; this call comes last, so it decides their
 			// final state.
-			foreach (CheckBox achado in achados)
-			{
-				lg.aoza(achado, cl.aofa(0) != 0);
-			}
+			ReporMarcacoes(achados);
 
 			NumericUpDown[] medidas =
 			{
@@ -82,8 +69,8 @@
 			DateTime agora = dw.aoko();
 			adi.aqiy(amia, adh.aqiw(ref agora, cl.aofd(12)));
 
-			adk.aqjc(amdt, cl.aofa(2) != 0);
-			lg.aoza(alzt, cl.aofa(0) != 0);
+			ReporOpcoes(amdt);
+			ReporMarcacoes(alzt);
 
 			gis.bctm(this);
 			gio.bcte(this);
@@ -96,5 +83,25 @@
 			aei.aqky(rolagem, valor);
 			oe.apew(alts);
 		}
+
+		// The only place that states the starting value of a radio button. The controls are handled
+		// in the order given.
+		private static void ReporOpcoes(params RadioButton[] opcoes)
+		{
+			foreach (RadioButton opcao in opcoes)
+			{
+				adk.aqjc(opcao, cl.aofa(2) != 0);
+			}
+		}
+
+		// The only place that states the starting value of a check box. The controls are handled in
+		// the order given.
+		private static void ReporMarcacoes(params CheckBox[] marcacoes)
+		{
+			foreach (CheckBox marcacao in marcacoes)
+			{
+				lg.aoza(marcacao, cl.aofa(0) != 0);
+			}
+		}
 	}
 }
